The guardian's counterattack tests leave gaps. The cases where no counterattack should happen only look at the attacking ally, so they would still pass if the attack never reached the hero. The case where it does happen never checks that the hero takes the hit or that the guardian comes through unhurt. Nothing covers two enemy allies attacking in one turn, or a guardian disabled after it has already struck back. Please close these gaps, keeping every existing check, so that a broken attack or a one-shot counterattack cannot slip through. Tests only; no game behaviour changes.

The weakness shows most clearly in the cases where the guardian must stay quiet. Each one has the enemy ally attack the hero, calls Update(8), and then asserts two things: the ally's current health equals its maximum, and the ally is still among the allies. Both statements are about the attacker alone. Neither the hero nor the guardian is consulted after the attack.

That matters because both assertions already hold before the attack starts. An ally that has just been put into play and never fought is presumably at full health and among the allies. So if GameModel.Attack returned early, or the combat never resolved within the update, these tests would pass and report that the counterattack had been suppressed, when in truth nothing had taken place for the guardian to answer.

Take the disabled case with made-up numbers: a hero at 30 health and an attacker with attack 3 and 4 health. If the attack silently does nothing, the present lines compare 4 with 4, find the ally in play, and pass. With the hero's health included, the expected value is 30 minus 3, so 27, while the actual value is 30, and the test fails. When the attack works and the guardian stays quiet, the hero is at 27 and both versions pass.

The positive case has a similar hole from the other direction. After the first attack it asserts that the ally is in the graveyard and that the guardian is not exhausted. It says nothing at that point about the hero. A version of the rule in which the guardian intercepts the blow, leaving the hero untouched, would satisfy both assertions just as well as a genuine counterattack that follows the damage.

The rampage case gives me a firm footing for the hero's side. Its final assertion expects the hero at maxHealth-10-enemyAlly.attack+2, and the comment above it says the attack's damage is taken and 2 comes back during the exchange. Without rampage there should be no 2 to add, so a hero facing a countered attack should simply lose the attacker's attack value. I can therefore state the same arithmetic in the plain cases without inventing a new rule.

The guardian's own health is the other missing observation. When the counterattack is suppressed, the guardian should take no part in the combat, so its health ought to be the same before and after. When it does strike back and kills the ally, I expect it to be unhurt as well, but that is probably how the game resolves the exchange rather than something these lines prove. It still has to be confirmed by running the suite, and a failure there would deserve a look at the rule itself.

I want these observations made identically everywhere, and the four quiet cases already repeat the same four lines. Adding two more captured values and two more assertions to each would turn that repetition into a real burden, and a later case could easily forget one. So I put the attack and its checks into two private methods, AttackWithCounter and AttackWithoutCounter. Each test then says which outcome it expects, and every existing assertion moves into the matching method unchanged in meaning.

A single method with a boolean flag would also work, but a bare true or false at the call site tells the reader little, and the two outcomes share only the hero and guardian health checks. Two names read better. I also leave the per-test setup spelled out, because the card numbers and the order of the preparation are what distinguish one case from another, and hiding them would make the tests harder to follow.

The expected values have to be captured before the attack. The hero's figure is its current health minus the attacker's attack, and the guardian's is its current health as it stands. Using current health instead of the maximum lets the same method run twice in one test, since the hero is already wounded by the second attack. Reading the attack value beforehand also avoids depending on what a card reports once it is in the graveyard.

Capturing the guardian's health at that moment also suits the case where a spell has lowered its attack to 0. The assertion just above only establishes the attack value, and I do not want to assume the spell leaves health alone. Comparing before and after the attack asks precisely the question that matters, namely whether the combat touched the guardian, and stays correct whatever the spell does besides.

With the shared checks in place, two further situations are cheap to cover. The first sends two allies built from number 47 at the hero in the same turn. With the same sample hero at 30 and attack 3, the first call expects 27 and the second 24, with each attacker in the graveyard. A guardian that answered only once per turn would fail on the second call, because the second ally would not be in the graveyard.

The second situation disables the guardian between two attacks. The first ally is countered and dies, then Disable(3) runs, and the second ally must survive at full health while the hero still loses its attack value. The existing disabled case only covers a guardian that has not yet acted. If the disabled state were looked at only before the first counterattack of a turn, that case would stay green and this one would catch it.

I leave the rampage case as it is. Its hero regains 2 during the exchange, so the shared method's expectation would be wrong there, and bending the method with a healing argument for one caller would cost clarity for no gain. The second half of the positive case, which goes on to the enemy hero's health, also remains separate, because a surviving hero is a different outcome from an ally that dies.

What these tests should pin down, then, is that an attack on the hero always lands, and that the guardian's response is the only thing that varies. The shared methods carry no Test attribute, so they should not be picked up as cases of their own. Nothing outside the tests needs to change, and the assertions used are the same True, False and AreEqual calls already in use here.

@@ -51,12 +51,7 @@
 
 		// EndTurn gives the turn to the other side so the enemy can attack the hero.
 		GameModel.EndTurn();
-		GameModel.Attack(enemyAlly, hero);
-		enemyAlly.Update(8);
-		// The counterattack kills the attacking ally, and the guardian is still not exhausted
-		// afterwards.
-		Assert.True(GameModel.GraveyardContains(enemyAlly));
-		Assert.False(testCard.isExhausted);
+		AttackWithCounter(enemyAlly, hero);
 
 		int enemyHeroHealth	= enemy.curHealth;
 		ShadowEraCard enemyHand	= new ShadowEraCard(185, 1);
@@ -93,11 +88,7 @@
 		// OnExitCombat.
 		Assert.AreEqual(0, testCard.attack);
 
-		GameModel.Attack(enemyAlly, hero);
-		enemyAlly.Update(8);
-		// Full health and a living enemy ally show that no counterattack happened.
-		Assert.AreEqual(enemyAlly.maxHealth, enemyAlly.curHealth);
-		Assert.True(GameModel.AlliesContains(enemyAlly));
+		AttackWithoutCounter(enemyAlly, hero);
 	}
 
 	[Test]
@@ -115,10 +106,7 @@
 		GameModel.EndTurn();
 		// After Disable(3) the guardian makes no counterattack.
 		testCard.Disable(3);
-		GameModel.Attack(enemyAlly, hero);
-		enemyAlly.Update(8);
-		Assert.AreEqual(enemyAlly.maxHealth, enemyAlly.curHealth);
-		Assert.True(GameModel.AlliesContains(enemyAlly));
+		AttackWithoutCounter(enemyAlly, hero);
 	}
 
 	[Test]
@@ -135,10 +123,7 @@
 		GameModel.AddAlly(testCard);
 
 		GameModel.EndTurn();
-		GameModel.Attack(enemyAlly, hero);
-		enemyAlly.Update(8);
-		Assert.AreEqual(enemyAlly.maxHealth, enemyAlly.curHealth);
-		Assert.True(GameModel.AlliesContains(enemyAlly));
+		AttackWithoutCounter(enemyAlly, hero);
 	}
 
 	[Test]
@@ -158,10 +143,7 @@
 		// follows.
 		enemy.shadowEnergy = 10;
 		GameModel.Cast(enemy);
-		GameModel.Attack(enemyAlly, hero);
-		enemyAlly.Update(8);
-		Assert.AreEqual(enemyAlly.maxHealth, enemyAlly.curHealth);
-		Assert.True(GameModel.AlliesContains(enemyAlly));
+		AttackWithoutCounter(enemyAlly, hero);
 	}
 
 	[Test]
@@ -191,4 +173,79 @@
 		// 2 comes back during the exchange.
 		Assert.AreEqual(hero.maxHealth-10-enemyAlly.attack+2, hero.curHealth);
 	}
+
+	[Test]
+	public void TestAbilityAgainstTwoAllies()
+	{
+		ShadowEraCard hero  = new ShadowEraCard(1, 0);
+		ShadowEraCard enemy = new ShadowEraCard(9, 1);
+		GameModel.SetHero(hero);
+		GameModel.SetHero(enemy);
+		ShadowEraCard firstAlly  = new ShadowEraCard(47, 1);
+		ShadowEraCard secondAlly = new ShadowEraCard(47, 1);
+		GameModel.AddAlly(firstAlly);
+		GameModel.AddAlly(secondAlly);
+		GameModel.SetCurSide(0);
+		GameModel.AddAlly(testCard);
+
+		GameModel.EndTurn();
+		// One counterattack does not use the guardian up: the second ally of the same turn is
+		// answered too.
+		AttackWithCounter(firstAlly, hero);
+		AttackWithCounter(secondAlly, hero);
+	}
+
+	[Test]
+	public void TestDisabledBetweenAttacks()
+	{
+		ShadowEraCard hero  = new ShadowEraCard(1, 0);
+		ShadowEraCard enemy = new ShadowEraCard(9, 1);
+		GameModel.SetHero(hero);
+		GameModel.SetHero(enemy);
+		ShadowEraCard firstAlly  = new ShadowEraCard(47, 1);
+		ShadowEraCard secondAlly = new ShadowEraCard(47, 1);
+		GameModel.AddAlly(firstAlly);
+		GameModel.AddAlly(secondAlly);
+		GameModel.SetCurSide(0);
+		GameModel.AddAlly(testCard);
+
+		GameModel.EndTurn();
+		AttackWithCounter(firstAlly, hero);
+		// Disabling the guardian stops it even after it has already struck back this turn.
+		testCard.Disable(3);
+		AttackWithoutCounter(secondAlly, hero);
+	}
+
+	// Lets an enemy ally attack the hero and checks that the guardian strikes back.
+	private void AttackWithCounter(ShadowEraCard attacker, ShadowEraCard hero)
+	{
+		int expectedHeroHealth	= hero.curHealth-attacker.attack;
+		int guardianHealth		= testCard.curHealth;
+
+		GameModel.Attack(attacker, hero);
+		attacker.Update(8);
+		// The hero still takes the attack's damage.
+		Assert.AreEqual(expectedHeroHealth, hero.curHealth);
+		// The counterattack kills the attacking ally, and the guardian is neither hurt nor
+		// exhausted afterwards.
+		Assert.True(GameModel.GraveyardContains(attacker));
+		Assert.AreEqual(guardianHealth, testCard.curHealth);
+		Assert.False(testCard.isExhausted);
+	}
+
+	// Lets an enemy ally attack the hero and checks that the guardian stays out of it.
+	private void AttackWithoutCounter(ShadowEraCard attacker, ShadowEraCard hero)
+	{
+		int expectedHeroHealth	= hero.curHealth-attacker.attack;
+		int guardianHealth		= testCard.curHealth;
+
+		GameModel.Attack(attacker, hero);
+		attacker.Update(8);
+		// The hero's lost health shows that the attack really took place.
+		Assert.AreEqual(expectedHeroHealth, hero.curHealth);
+		// Full health and a living attacker show that no counterattack happened.
+		Assert.AreEqual(attacker.maxHealth, attacker.curHealth);
+		Assert.True(GameModel.AlliesContains(attacker));
+		Assert.AreEqual(guardianHealth, testCard.curHealth);
+	}
 }
